The enum value list only shows up on parameters declared as a plain enum. A query parameter typed as a nullable enum (for example `Estado?`) or as a collection of enums (an array or list of `Estado`, sent as repeated query values) gets no list at all. A client reading the generated document then has to guess which numbers are valid. Nullable enum schemas reaching the schema filter are skipped for the same reason. These parameters should get the same "[n] = Nombre" list a plain enum gets. A parameter whose API description has no type should be skipped rather than break document generation.

Both filters decide whether to act by asking `IsEnum` directly on the type they receive. The schema filter checks `context.Type.IsEnum`. The operation filter finds the matching `ApiParameterDescription` by case-insensitive name and then checks `paramDescription.Type.IsEnum`. This is an exact test. `IsEnum` is true only for the enum type itself, so `Nullable<Estado>` fails it, and so do `Estado[]`, `List<Estado>` and `IEnumerable<Estado>`. All of these are common shapes for optional or multi-valued query filters, and none of them currently gets the list.

Take `enum Estado { A = 0, B = 5 }` and an action parameter `Estado? estado` whose parameter already has the description "Estado". Today `paramDescription.Type` is `Nullable<Estado>`, the check fails, and the description stays "Estado". It should become "Estado ([0] = A, [5] = B)". For a parameter `List<Estado> estados` with no description, today the result is null, and it should be "[0] = A, [5] = B". Generating that text is already correct and needs no change. Only the type resolution before `_AddEnumDescription` is wrong, and `_AddEnumDescription` already takes the enum type as a separate argument. So the fix is to work out the right enum type first and pass that type instead of the declared one.

There is a second weakness on the same line. `ApiParameterDescription.Type` is a settable property, and the API explorer can probably leave it unset for some parameters. Today `paramDescription.Type.IsEnum` would then throw a null reference and abort the whole document. Resolving the type through a helper that accepts null removes that risk at no extra cost. A parameter without a type is simply left untouched, the same as one with no matching description.

I want two small static helpers next to the existing private ones. The first, `_GetEnumType`, takes a possibly null type, unwraps `Nullable<T>` with `Nullable.GetUnderlyingType`, and returns the result if it is an enum, or null otherwise. The second, `_GetParameterEnumType`, first tries `_GetEnumType`. If that finds nothing, it looks for an `IEnumerable<T>` on the type, either the type itself when it is that interface or among its `GetInterfaces()`, and runs `_GetEnumType` on `T`. Arrays implement `IEnumerable<T>`, so they need no separate branch. `Estado?[]` works too, because the element goes through the nullable unwrap. Returning the type, rather than a boolean plus an out parameter, lets both call sites stay as a null check followed by the existing call.

I keep these two helpers separate because the two filters need different rules. Parameters should accept collections, because a repeated query value is documented as one parameter, and its description is where a reader looks for the valid numbers. Schemas should not. For a property of type `List<Estado>`, the schema filter probably sees the array schema, and its items schema is the enum schema, which already receives the list through its own filter call. Appending the list to the array schema as well would duplicate it. So the schema filter uses only `_GetEnumType`, which keeps the plain enum case and adds the nullable one. Whether Swashbuckle actually passes a `Nullable<TEnum>` to schema filters depends on its configuration. It probably happens with inline enum definitions. Unwrapping costs nothing when it does not happen.

I considered a single helper with a flag to allow collections. Two named helpers read more clearly at the call sites, and the parameter helper can reuse the schema one.

Strings deserve a thought. `string` implements `IEnumerable<char>`, so a string parameter reaches the interface lookup, finds `char`, and `_GetEnumType(typeof(char))` returns null. Nothing changes for strings. Dictionaries expose `IEnumerable<KeyValuePair<,>>`, which is not an enum either. A type that implements several `IEnumerable<T>` interfaces takes whichever `FirstOrDefault` finds first. That is acceptable for query binding, which does not bind such types meaningfully anyway.

Plain enums behave exactly as before. `_GetEnumType(typeof(Estado))` finds no underlying nullable type, falls back to `Estado`, and returns it, so `_AddEnumDescription` receives the same type it receives today. Callers only register the filters through `SwaggerEnumDescriptions.Add`, both in the example program and in the tests. `Add` keeps its signature, and registration is unchanged.

The new interface lookup uses `IEnumerable<>`, so `System.Collections.Generic` has to be imported. `System.Linq` is already there for `FirstOrDefault`. No other import is needed, because `Nullable`, `Type` and reflection members such as `GetInterfaces`, `GetGenericTypeDefinition` and `GetGenericArguments` all live in `System`.

Several comments become false and need correcting. The class summary says only enum properties and parameters are covered. The comment in `Add` says the schema filter covers enum schemas and the operation filter covers parameters, without mentioning nullable enums or collections. The operation filter's note about unmatched parameters should also mention parameters without a type. The schema filter's own comment should say that nullable enums now count and why collections are left alone there. The summaries of both filter classes get matching wording.

Tests should pin down the cases that matter. A `Nullable<Estado>` parameter should get the list appended in parentheses after an existing description. A `List<Estado>` and an `Estado[]` parameter without description should get the bare list "[0] = A, [5] = B". A `string` or `int` parameter should keep its description unchanged. A parameter description whose `Type` is null should be skipped without throwing. On the schema side, a schema filter call with a nullable enum type should get the list. A call with `List<Estado>` should leave the description as it was, so that the collection does not duplicate what its item schema already carries.

Everything else stays as it is: the order of parameters, the first-match rule on names, the format of each pair, and the empty-enum case that returns the existing description untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.OpenApi.Models;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Amplía la documentación de Swashbuckle para listar cada valor numérico válido
-/// y su nombre en las propiedades o parámetros que son <see cref="Enum"/>.
+/// y su nombre en las propiedades o parámetros que son <see cref="Enum"/>, enums anulables
+/// o, en el caso de los parámetros, colecciones de enums.
 /// </summary>
 public static class SwaggerEnumDescriptions
 {
@@ -18,30 +20,36 @@
     /// <param name="c">Opciones de Swagger generadas por Swashbuckle.</param>
     public static void Add(SwaggerGenOptions c)
     {
-        // Both filters are needed: the schema filter covers enum schemas, and the operation filter
-        // covers operation parameters.
+        // Both filters are needed: the schema filter covers enum schemas (nullable ones included),
+        // and the operation filter covers operation parameters, including nullable enums and
+        // collections of enums such as repeated query values.
         c.SchemaFilter<EnumDescriptionSchemaFilter>();
         c.OperationFilter<EnumDescriptionOperationFilter>();
     }
 
     /// <summary>
-    /// Filtro de esquemas OpenAPI que anexa a la descripción del esquema la lista de miembros del enum.
+    /// Filtro de esquemas OpenAPI que anexa a la descripción del esquema la lista de miembros del enum,
+    /// también cuando el esquema corresponde a un enum anulable.
     /// </summary>
     private class EnumDescriptionSchemaFilter : ISchemaFilter
     {
         /// <inheritdoc />
         public void Apply(OpenApiSchema schema, SchemaFilterContext context)
         {
-            // Only enum types are changed; every other schema passes through as is.
-            if (context.Type.IsEnum)
+            // Only enum types, or nullable enums, are changed; every other schema passes through as
+            // is. Collections are left alone here because their item schema is the enum schema
+            // itself and already receives the list.
+            var enumType = _GetEnumType(context.Type);
+            if (enumType != null)
             {
-                schema.Description = _AddEnumDescription(schema.Description, context.Type);
+                schema.Description = _AddEnumDescription(schema.Description, enumType);
             }
         }
     }
 
     /// <summary>
-    /// Filtro de operaciones que aplica la misma lógica a los parámetros de la operación.
+    /// Filtro de operaciones que aplica la misma lógica a los parámetros de la operación, incluidos
+    /// los parámetros de tipo enum anulable o colección de enums.
     /// </summary>
     private class EnumDescriptionOperationFilter : IOperationFilter
     {
@@ -54,15 +62,60 @@
             foreach (var parameter in operation.Parameters)
             {
                 // Parameters are matched by name ignoring case, and the first match wins. A
-                // parameter with no matching API description is left untouched.
+                // parameter with no matching API description, or whose description carries no type,
+                // is left untouched.
                 var paramDescription = context.ApiDescription.ParameterDescriptions.FirstOrDefault(p => p.Name.Equals(parameter.Name, StringComparison.OrdinalIgnoreCase));
 
-                if (paramDescription != null && paramDescription.Type.IsEnum)
+                // Nullable enums and collections of enums (arrays, lists, ...) are documented with
+                // the members of their enum type, just like a plain enum parameter.
+                var enumType = _GetParameterEnumType(paramDescription?.Type);
+                if (enumType != null)
                 {
-                    parameter.Description = _AddEnumDescription(parameter.Description, paramDescription.Type);
+                    parameter.Description = _AddEnumDescription(parameter.Description, enumType);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Devuelve el tipo enum de <paramref name="type"/> si es un enum o un enum anulable.
+    /// </summary>
+    /// <param name="type">Tipo a examinar; puede ser nulo.</param>
+    /// <returns>El tipo enum, o <c>null</c> si <paramref name="type"/> no es un enum.</returns>
+    private static Type? _GetEnumType(Type? type)
+    {
+        if (type == null)
+        {
+            return null;
+        }
+
+        // Nullable<TEnum> is unwrapped so that "Estado?" is documented like "Estado".
+        var underlyingType = Nullable.GetUnderlyingType(type) ?? type;
+
+        return underlyingType.IsEnum ? underlyingType : null;
+    }
+
+    /// <summary>
+    /// Devuelve el tipo enum de un parámetro: el propio enum, un enum anulable o el tipo de
+    /// elemento de una colección de enums.
+    /// </summary>
+    /// <param name="type">Tipo del parámetro; puede ser nulo.</param>
+    /// <returns>El tipo enum, o <c>null</c> si el parámetro no corresponde a un enum.</returns>
+    private static Type? _GetParameterEnumType(Type? type)
+    {
+        var enumType = _GetEnumType(type);
+        if (enumType != null || type == null)
+        {
+            return enumType;
+        }
+
+        // Arrays and generic collections expose IEnumerable<T>; the element type decides. Strings
+        // are IEnumerable<char> and fall through because char is not an enum.
+        var enumerableType = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+            ? type
+            : type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+
+        return enumerableType == null ? null : _GetEnumType(enumerableType.GetGenericArguments()[0]);
     }
 
     /// <summary>
